ProgressDesc only lets callers advance progress by writing Current by hand, for example Current = Current + 1. Nothing stops that from running past Maximum, which makes Percentage go above 1 and ToString print "4/3 (133%)". There is also no direct way to ask whether the work is done. I would like a configurable step size (default 1), a way to advance by that step or by any amount without leaving the Minimum–Maximum span, a way to go back to the start, and a simple "is it complete" check. Existing constructors and Safe* methods should behave exactly as they do now.

ProgressDesc today is a plain holder of Minimum, Maximum, Current and Text, plus a computed Percentage and three Safe* setters. Percentage divides Current - Minimum by Maximum - Minimum in double and deliberately does not clamp. A Current outside the range gives a ratio below 0 or above 1, and an empty range counts as 1. The Safe* setters each set one value and then repair the others. SafeSetMinimum and SafeSetMaximum drag the neighbouring values along, and SafeSetCurrent widens the range so that it fits the new Current.

What the class lacks is the most common operation for a progress value: moving forward. A loop that reports progress has to read Current, add to it and write it back. If the loop runs one extra time, nothing catches it. Take the example program's ProgressDesc(0, 3, 1, "encrypting"). Three manual increments take Current to 4, Percentage to 4/3, about 1.333, and ToString to "4/3 (133%)". SafeSetCurrent does not help here, because it widens the range to 0..4. The display then shows "4/4 (100%)" and the total has quietly changed. Callers also have no single place to say "done". They must compare Current with Maximum themselves, and they have to remember that the comparison flips when the range is inverted and that an empty range should count as finished.

I plan to add a Step property, set to 1 in the default constructor, and a PerformStep method that advances Current by Step. Both names follow the familiar progress-bar convention, so users can guess them. Underneath PerformStep sits an Increment(int value) method for arbitrary amounts, which PerformStep simply calls with Step. A Reset method puts Current back to Minimum. An IsComplete property answers whether the end has been reached.

The key decision is what Increment does at the edges. The file already has two opposite policies. The Safe* setters for the bounds clamp the other values, and SafeSetCurrent widens the range instead. For stepping, widening is the wrong choice. The point of advancing toward a known total is that the total stays fixed. An extra step should leave the bar full rather than move the goalposts. So Increment clamps the result to the span between Minimum and Maximum and never touches the bounds. That also keeps Step and Increment independent of the Safe* methods. I do not want PerformStep to call SafeSetCurrent, because that would bring in the widening behaviour.

Inverted ranges need care, because Percentage explicitly allows them ("an inverted range flips the sign"). With Minimum 100 and Maximum 0, moving toward Maximum means going down. I clamp using Math.Min and Math.Max of the two bounds, so the span is the same whatever the order. In an inverted range a negative Step or value then advances toward Maximum. A positive one moves back toward Minimum and stops there. I do not try to infer a direction from the order of the bounds. That would make Step's sign mean different things in different ranges, and it would surprise anyone who sets Step explicitly.

Overflow is a real risk, because Increment takes an arbitrary int. Current near int.MaxValue plus a positive value would wrap to a negative number before any clamp could run. I do the sum in long, clamp in long against the two bounds widened to long, and cast back to int only once the value is known to lie between them. The cast is then always safe. This uses only Math from System, which the file already imports.

A side effect is that Increment also pulls a Current that already sits outside the range back into it. This can happen, because Current has a public setter and the constructors take any current value. For example, ProgressDesc(0, 100, 150) followed by Increment(0) gives Current 100. I think that is right. After any Increment call, Current is guaranteed to lie within the bounds, and callers can rely on that more easily than on a rule that depends on where Current started. The doc comment says so.

For IsComplete I use Percentage >= 1d rather than comparing Current with Maximum directly. Percentage already handles the cases that make a direct comparison awkward. An empty range returns exactly 1, which the existing comment already calls complete. An inverted range gives (Current - Minimum) / (Maximum - Minimum). For Minimum 100, Maximum 0 and Current 0 that is -100 / -100 = 1, so it is complete at the right end. A Current past the end gives a ratio above 1, which also counts as complete. Building on Percentage keeps a single definition of "how far along". Floating-point error is not a concern. When Current equals Maximum, the numerator and denominator are the same integer-valued double, so the division gives exactly 1.

Reset sets Current to Minimum and nothing else. It mirrors what the (minimum, maximum) constructor does when it starts Current at the minimum. It lets one ProgressDesc be reused for repeated passes over the same total, for example when an operation retries, without rebuilding the object and losing Text and Step.

Step is a plain auto-property with no validation. A Step of 0 makes PerformStep a no-op for a Current within the range, and a negative Step walks backwards. Both are coherent under the clamping rule, and rejecting them would add exception paths the class does not have anywhere else. The default of 1 is set in the parameterless constructor. Every other constructor chains to it, directly or through this(minimum, maximum), so they all get Step 1 as well. The comment in the (minimum, maximum) constructor describes what it takes over from the default constructor, so I extend it to say that Step keeps its default of 1.

Existing behaviour must stay the same. The constructors still produce the same Minimum, Maximum, Current and Text, Percentage and ToString are untouched, and the Safe* methods keep their semantics. The 4-argument call used in ProgressEventArgs and the example program still compiles and means the same thing, because no constructor signature changes. ToString output is identical. The existing test sequence on ProgressDesc(10, 60, 35) keeps its results: 0.5, then 70/70/70 after SafeSetMinimum(70), 150 after SafeSetCurrent(150), and 20/20/20 with Percentage 1 after SafeSetMaximum(20).

Two worked examples. On ProgressDesc(0, 3, 1, "encrypting") with the default Step, PerformStep gives Current 2 and then 3, and IsComplete becomes true. A further PerformStep leaves Current at 3, so ToString stays "3/3 (100%)" instead of reaching "4/3 (133%)". On ProgressDesc(10, 60, 35), Increment(30) gives Current 60 and Percentage exactly 1. Setting Current = Current + 30 by hand today gives 65 and 1.1. Increment(-100) on the same object gives 10, and Reset from any position gives 10.

Tests should pin down the following. Step defaults to 1 for every constructor. PerformStep stops exactly at Maximum. Increment stops at Minimum when going backwards. The bounds never change, which contrasts with SafeSetCurrent. Increment(int.MaxValue) with Current near the top does not wrap. Inverted ranges clamp to the same span. IsComplete is true for an empty range and for Current at or past Maximum, and false just before it. Reset returns Current to Minimum while leaving Step and Text alone.

@@ -26,6 +26,11 @@
         /// Gets or sets the current value.
         /// </summary>
         public int Current { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amount PerformStep adds to the current value. Defaults to 1.
+        /// </summary>
+        public int Step { get; set; }
 
         /// <summary>
         /// Gets the progress ratio (0 to 1).
@@ -50,6 +55,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current value has reached the maximum.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Built on Percentage so that an empty range counts as complete and an inverted
+                // range completes when Current reaches Maximum, whichever way the bounds lie.
+                return Percentage >= 1d;
+            }
+        }
+
+        /// <summary>
         /// Initialized new instance of ProgressDesc class.
         /// </summary>
         public ProgressDesc()
@@ -57,6 +75,7 @@
             Minimum = 0;
             Maximum = 100;
             Current = 0;
+            Step = 1;
         }
 
         /// <summary>
@@ -67,7 +86,7 @@
         public ProgressDesc(int minimum, int maximum) : this()
         {
             // This calls the default constructor first, then replaces its 0 to 100 range, and
-            // starts Current at the minimum.
+            // starts Current at the minimum. Step keeps its default of 1.
             Minimum = minimum;
             Maximum = maximum;
             Current = minimum;
@@ -161,6 +180,47 @@
             {
                 Maximum = Current;
             }
+        }
+
+        /// <summary>
+        /// Advance the current value by Step without leaving the range.
+        /// </summary>
+        public void PerformStep()
+        {
+            Increment(Step);
+        }
+
+        /// <summary>
+        /// Add a value to the current value and keep it within the range.
+        /// </summary>
+        /// <param name="value">Amount to add; a negative amount moves back.</param>
+        public void Increment(int value)
+        {
+            // Unlike SafeSetCurrent, the range is never widened: Current is clamped to the span
+            // between Minimum and Maximum, whichever order they are in, so a Current that was
+            // already outside the range is pulled back into it. The sum is worked out in long so
+            // that a large value cannot overflow before the clamp.
+            long next = (long)Current + value;
+            long lower = Math.Min(Minimum, Maximum);
+            long upper = Math.Max(Minimum, Maximum);
+            if (next < lower)
+            {
+                next = lower;
+            }
+            if (next > upper)
+            {
+                next = upper;
+            }
+            Current = (int)next;
+        }
+
+        /// <summary>
+        /// Set the current value back to the minimum.
+        /// </summary>
+        public void Reset()
+        {
+            // Only Current moves; the range, Step and Text stay as they are.
+            Current = Minimum;
         }
 
         public override string ToString()
